A caller who needs both the Required and the Optional Constraints of a set of Models has to run two separate resolutions, repeating the same choices, comparer and token and ordering the calls itself. Offer a single operation that resolves both and hands back the two results separately. Existing implementations must keep compiling unchanged.

IModelResolution treats Required and Optional Constraints as two independent operations, each taking its own constraints plus the choices, comparer and CancellationToken. That split suits an implementer, but a caller who wants the full picture for one set of choices must await twice and pass the last three arguments twice. Nothing ties the two calls together, so passing a different list or a different token in one of them compiles without complaint. The interface is the natural home for a contract that says both kinds are resolved over the same choices, Required first.

I don't want a new abstract member on the interface: ModelResolution and ModelResolutionPlugin both implement it, and each would stop compiling until it gained the same forwarding body. A default interface member would avoid that but needs a runtime that supports it, which I would have to check. An extension method on IModelResolution works for every implementer as it stands. It returns a named tuple, since merging the lists would lose which kind of constraint each Resolved<T> came from. Tuple support is probably there already, but the target framework should be confirmed.

I run the two steps one after the other instead of with Task.WhenAll. Nothing in the contract promises that an implementation tolerates overlapping calls on the same list, and sequential order means a failure in the Required step surfaces before any Optional work begins. The Optional step still receives the full list of choices: I don't narrow it to what the Required step produced, because that would be a selection policy, and the caller can apply one with both lists in hand. The documentation states this so nobody assumes filtering.

Take three choices, one required constraint and two optional ones. Today the caller writes two awaits and holds two unrelated lists. With the combined call it writes one await and reads Required and Optional from the result, each being exactly the list the underlying operation returned. If the token is cancelled and the Required step throws, the exception reaches the caller and the Optional step is never invoked. A test with a stub implementation should pin down the order of the calls, that both receive the same choices, comparer and token, that each set of constraints goes to its own operation, and that a throwing Required step prevents the second call.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Resolves Constraints for a Model
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ModelResolutionExtensions"/> to resolve Required and Optional Constraints in one call.
+    /// </remarks>
     public interface IModelResolution
     {
         /// <summary>
@@ -39,4 +42,30 @@
                                                                      IEqualityComparer<T> comparer, 
                                                                      CancellationToken ct) where T: IProvideConstraintValues;
     }
+
+    /// <summary>
+    /// Combined operations over an <see cref="IModelResolution"/>
+    /// </summary>
+    public static class ModelResolutionExtensions
+    {
+        /// <summary>
+        /// Resolves Required Constraints, then Optional Constraints, each over the full list of choices.
+        /// </summary>
+        /// <typeparam name="T">The type of the choices</typeparam>
+        /// <param name="resolution">The resolution that performs both steps</param>
+        /// <param name="required">The required constraints to resolve</param>
+        /// <param name="optional">The optional constraints to resolve</param>
+        /// <param name="choices">A collection of choices that are to be resolved; not narrowed between the steps</param>
+        /// <param name="comparer">An equality comparer for T</param>
+        /// <param name="ct">A <see cref="CancellationToken"/> to observe while awaiting the task.</param>
+        /// <returns>The results of both steps, kept apart, once awaited.</returns>
+        public static async Task<(List<Resolved<T>> Required, List<Resolved<T>> Optional)> ResolveConstraintsAsync<T> (
+            this IModelResolution resolution, IEnumerable<IConstraint> required, IEnumerable<IConstraint> optional,
+            List<T> choices, IEqualityComparer<T> comparer, CancellationToken ct) where T: IProvideConstraintValues
+        {
+            var resolvedRequired = await resolution.ResolveRequiredConstraintsAsync(required, choices, comparer, ct).ConfigureAwait(false);
+            var resolvedOptional = await resolution.ResolveOptionalConstraintsAsync(optional, choices, comparer, ct).ConfigureAwait(false);
+            return (resolvedRequired, resolvedOptional);
+        }
+    }
 }
